Completing the daily program twice on the same day puts two entries into the user's list of fulfilled daily programs, so one day can look like two. Each calendar day should be recorded at most once, keeping the first completion time. Entries already saved stay untouched.

SpeichereErfüllungDesTagesprogramms appends DateTime.Now to erfüllteTagesprogramme every time it is called and never looks at what the list already holds. The list is meant to say on which days a daily program was fulfilled, but it really counts calls. The play data code calls this method when it handles a program's success, and probably nothing stops a user from completing the program again later the same day. The daily evaluation walks these entries one by one, so a repeated day is at best redundant and at worst counted twice; how it treats duplicates still has to be checked.

I put the check where the entry is written, because that is the one place that knows both the list and the new time. Storing only the date would not help, since two equal dates would still be two entries, and it would lose the time of day. Replacing the earlier entry with the later one would also give one per day, but the first completion is when the day's goal was reached, so I keep that.

With an entry for 3 March 14:05, a call on 3 March at 18:30 gives two entries today; afterwards the list still holds only 14:05. With an entry for 3 March 23:58, a call on 4 March at 00:10 adds a second entry both before and after, because the calendar day differs.

I read the clock once, so the day I compare and the time I store cannot fall on different sides of midnight. I compare against all entries and not just the last, because a changed system clock or a replaced list can leave them out of order. Duplicates already in saved data remain, as I only decide about new entries. The field's comment promises one entry per call and has to change too. A test should pin down that two calls on one day leave one entry with the first time, and that an entry from yesterday does not block today's.

@@ -27,7 +27,8 @@
         private string name;
         private CsTagesprogramm tagesprogramm = new CsTagesprogramm();
         /// <summary>
-        /// Holds DateTime values, one added per SpeichereErfüllungDesTagesprogramms call.
+        /// Holds DateTime values. SpeichereErfüllungDesTagesprogramms adds at most one per
+        /// calendar day.
         /// </summary>
         private ArrayList erfüllteTagesprogramme = new ArrayList();
 
@@ -291,10 +292,22 @@
             return this.Tagesprogramm.CheckTagesprogrammErfüllt(this);
         }
 
+        /// <summary>
+        /// Records that the daily program was fulfilled today. If today is already recorded, the
+        /// earlier entry is kept and nothing is added.
+        /// </summary>
         public void SpeichereErfüllungDesTagesprogramms()
         {
+            System.DateTime jetzt = System.DateTime.Now;
+
+            foreach (System.DateTime erfüllt in erfüllteTagesprogramme)
+            {
+                if (erfüllt.Date == jetzt.Date)
+                    return;
+            }
+
             // Stores the full local date and time, not just the date.
-            erfüllteTagesprogramme.Add(System.DateTime.Now);
+            erfüllteTagesprogramme.Add(jetzt);
         }
 
         public void AdjustSettingsAfterSelection()
